The control loses track of which project the simulator is actually running. Closing or replacing a project leaves its simulation running, and Start can then run the old configuration while announcing the new project. Changing the project after a download also lets a new run start on a configuration that no longer matches. Closing a project should end its simulation. A new run should start only when the current project has been downloaded and has not changed since, with a message explaining any refusal. Callers need a way to ask whether the download is still current, through IsDownloadCurrent.

Today the only memory the control keeps of a download is the bool simulationLoaded. Download sets it once simulator.Download returns. OnConnectionChanged clears it when the connection drops, and raises ConnectionLost once. Nothing ties that flag to a particular project. Close detaches the project, raises ProjectClosed, nulls the field and raises StateChanged. It never touches the simulator, so a running or paused simulation keeps going on an Osa whose project is gone. Load calls Close and installs the new project. If the simulator is in a state other than "Paused" where IsStartAvailable holds, Start will raise SimulationEntering with the new project and then run whatever the simulator was last given, which is the old one.

The second gap is in OnProjectChanged. It sets IsDirty and forwards ProjectChanged. A project that was downloaded and then edited looks exactly like one that was not edited as far as Start is concerned. A fresh run silently uses the configuration from before the edit. That is hard to notice in the simulation results.

So the control needs to remember which project was downloaded, and whether that project changed afterwards. I replace simulationLoaded with a Project reference, downloadedProject, plus a bool downloadOutdated. A reference fits better than the bool because the question Start has to answer is "is the thing the simulator holds this project". Since Close will clear the reference, it can only ever point at the currently loaded project. I still compare against project explicitly in the checks, so the rule reads correctly on its own. A small private ForgetDownload resets both fields, because four places need that reset: Download, Close, connection loss and ShutDown.

Download calls ForgetDownload at the very start of its action, before connecting. If Connect or simulator.Download throws, the control then claims nothing about what the simulator holds. Previously a failing re-download left simulationLoaded true from the earlier success. Only after simulator.Download returns do I record downloadedProject = project. downloadOutdated stays false from the reset. The Command wrapper is unchanged, so a refusal still reads "Download is not possible in state …", and StateChanged still follows only a completed action.

In OnProjectChanged I set downloadOutdated when downloadedProject is non-null and equals project. The handler is attached only to the current project, so in practice that means whenever something was downloaded. Like IsDirty, any property change counts, even one that restores a value. I do not raise StateChanged from there: IControlState has no place for this information, and the existing handler does not raise it either. Saving does not clear downloadOutdated. The saved file and the simulator's copy are different things.

Close is where the simulation gets ended. After the dirty check passes, and before the handler is detached, if downloadedProject is the project being closed, I call simulator.Stop when State.SimulatorState.IsStopAvailable, then ForgetDownload. This is the same guard ShutDown already uses around Stop, so I am not inventing a new rule for when stopping is allowed. Stopping inside the dirty check would be wrong. A Close(false) that refuses must leave everything as it was, simulation included, because Load relies on that refusal to keep the current project. Since Load goes through Close, Open and New now also end the previous project's simulation.

Any listener on the simulator's end-of-simulation callback may see SimulationCompleted arrive from inside Close, probably before ProjectClosed. That is a consequence of the simulator's own notification and seems acceptable. The alternative of only forgetting the download without stopping would leave a simulation running that no control method can relate to a project anymore.

Start gets its own check before the existing Command call. The check runs only when IsStartAvailable holds and the simulator is not "Paused". If start is not available at all, the existing message "Start is not possible in state …" from Command still wins, so that text and order do not change. Resuming from pause is exempt: the run already exists and continues with what the simulator holds. Refusing a resume because someone edited a property during the pause would strand the run, and the user can still Stop and re-download.

A refusal sends one of two messages and returns false. When the current project is the downloaded one, the message is "Start is not possible because the project has changed since the last download.". Otherwise it is "Start is not possible because the current project has not been downloaded.". I compute the "was downloaded" condition as downloadedProject non-null and equal to project. With no project and no download, the "changed" text would otherwise be chosen wrongly by a bare equality of two nulls.

I also considered folding this into Command through an extra parameter. But Command's message format is built from CallerMemberName and the state string, and Start is the only command with this second condition. A separate early return keeps Command's contract as its summary describes it.

For callers I expose IsDownloadCurrent on the class: downloadedProject non-null, equal to project, and not outdated. It goes on the class rather than on ISimulationControl, so other implementations of the interface keep compiling. A UI can read it to grey out Start or prompt for a download.

OnConnectionChanged now tests downloadedProject != null instead of simulationLoaded, and calls ForgetDownload before Notify(ConnectionLost). The "at most once per download" behaviour is preserved, and the order of ConnectionStateChanged before ConnectionLost is untouched. One visible consequence is that a connection drop after closing the project no longer raises ConnectionLost, because Close already forgot the download. That matches the intent, since there is no loaded simulation to lose. ShutDown calls ForgetDownload after Disconnect. Its handler removal already prevents ConnectionLost there, and clearing the fields just keeps the state honest.

Two examples. First, Open a file, Download, change a property, then Start with the simulator in a start-capable state. Today Start raises SimulationEntering, starts and returns true on the old Osa. Afterwards SubmitMessage gets "Start is not possible because the project has changed since the last download." and Start returns false. Second, Download project A, Stop, then New, then Start. Today Close leaves the simulator holding A, and Start runs A while SimulationEntering carries the new project. Afterwards Close(false) inside Load finds downloadedProject equal to A, stops if allowed and forgets it. Start then reports "…the current project has not been downloaded." and returns false. The example program only does New, imports VPUs and Downloads, so it is unaffected, because nothing is downloaded while it edits.

Tests should pin down several things. Start after an edit is refused with the exact text, and succeeds again after a fresh Download. Resume from "Paused" works after an edit. Close(true) on a running downloaded project stops it and leaves IsDownloadCurrent false. Close(false) on a dirty project leaves both the simulation and IsDownloadCurrent untouched. A download that throws leaves IsDownloadCurrent false. ConnectionLost fires once after Download and not at all after Close.

@@ -223,10 +223,17 @@
         private bool forwardConnectionState;
 
         /// <summary>
-        /// True after a Download that did not throw, until the connection drops, so ConnectionLost
-        /// is raised at most once per download.
-        /// </summary>
-        private bool simulationLoaded;
+        /// The project whose Osa the simulator holds since the last Download that did not throw;
+        /// cleared when the connection drops, so ConnectionLost is raised at most once per
+        /// download, and when that project is closed, which also stops its simulation.
+        /// </summary>
+        private Project downloadedProject;
+
+        /// <summary>
+        /// Set by OnProjectChanged once the downloaded project changes, so a new run does not
+        /// start on a configuration that no longer matches the project; cleared by Download.
+        /// </summary>
+        private bool downloadOutdated;
 
         /// <summary>
         /// Creates its own SimulatorTool and chains to the constructor that wires up its events.
@@ -270,6 +277,12 @@
         /// </summary>
         public bool IsDirty { get; private set; }
 
+        /// <summary>
+        /// True while the simulator holds the current project as downloaded and the project has
+        /// not changed since; Start refuses to begin a new run while it is false.
+        /// </summary>
+        public bool IsDownloadCurrent => downloadedProject != null && downloadedProject == project && !downloadOutdated;
+
         public bool IsBatchModeActive { get; set; }
 
         public string SimulatorState => simulator.State;
@@ -327,6 +340,8 @@
                 simulator.Stop();
             }
             simulator.Disconnect();
+            // OnConnectionChanged is no longer attached, so the download is forgotten here.
+            ForgetDownload();
             StateChanged?.Invoke(State);
         }
 
@@ -370,6 +385,17 @@
                 SubmitMessage?.Invoke(this, "The project has unsaved changes.");
                 return false;
             }
+            // A simulation of this project would keep running the closed configuration, so it is
+            // stopped when the state allows it and the download is forgotten; a later connection
+            // drop therefore raises no ConnectionLost for it.
+            if (downloadedProject != null && downloadedProject == project)
+            {
+                if (State.SimulatorState.IsStopAvailable)
+                {
+                    simulator.Stop();
+                }
+                ForgetDownload();
+            }
             // Detached before the reference is dropped, so later changes to the closed project no
             // longer set IsDirty or raise ProjectChanged.
             project.PropertyChanged -= OnProjectChanged;
@@ -395,20 +421,33 @@
             CheckProject();
             return Command(State.SimulatorState.IsDownloadAvailable, () =>
             {
+                // Forgotten first, so a connect or download that throws leaves no project recorded
+                // as held by the simulator.
+                ForgetDownload();
                 // Connects only on demand, before handing the project's Osa to the simulator.
                 if (!simulator.IsConnected)
                 {
                     simulator.Connect();
                 }
                 simulator.Download(project.Osa);
-                // Set only when the download returned without throwing; OnConnectionChanged uses
-                // it to report a lost connection.
-                simulationLoaded = true;
+                // Recorded only when the download returned without throwing; OnConnectionChanged
+                // uses it to report a lost connection and Start to refuse a stale configuration.
+                downloadedProject = project;
             });
         }
 
         public bool Start()
         {
+            // A new run needs the current project downloaded and unchanged since; resuming a
+            // paused run continues with the configuration the simulator already holds.
+            if (State.SimulatorState.IsStartAvailable && simulator.State != "Paused" && !IsDownloadCurrent)
+            {
+                var downloaded = downloadedProject != null && downloadedProject == project;
+                SubmitMessage?.Invoke(this, downloaded
+                    ? "Start is not possible because the project has changed since the last download."
+                    : "Start is not possible because the current project has not been downloaded.");
+                return false;
+            }
             return Command(State.SimulatorState.IsStartAvailable, () =>
             {
                 // A paused simulator means resume: SimulationEntering is skipped and
@@ -496,6 +535,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops the record of what the simulator holds, together with its outdated mark.
+        /// </summary>
+        private void ForgetDownload()
+        {
+            downloadedProject = null;
+            downloadOutdated = false;
+        }
+
         private void CheckProject()
         {
             if (project == null)
@@ -534,6 +582,11 @@
             // Any property change marks the project dirty, even one that restores an earlier
             // value.
             IsDirty = true;
+            // A change to the downloaded project leaves the simulator on an older configuration.
+            if (downloadedProject != null && downloadedProject == project)
+            {
+                downloadOutdated = true;
+            }
             ProjectChanged?.Invoke(sender, eventArguments);
         }
 
@@ -544,11 +597,11 @@
             {
                 ConnectionStateChanged?.Invoke();
             }
-            // A drop after a download raises ConnectionLost once; clearing the flag first keeps
-            // further change notifications from repeating it until the next Download.
-            if (!simulator.IsConnected && simulationLoaded)
-            {
-                simulationLoaded = false;
+            // A drop after a download raises ConnectionLost once; forgetting the download first
+            // keeps further change notifications from repeating it until the next Download.
+            if (!simulator.IsConnected && downloadedProject != null)
+            {
+                ForgetDownload();
                 Notify(ConnectionLost);
             }
         }
